Entities announce every property change the moment it happens. When an operation changes several properties of one entity, the view models listening are called in the middle of it, can read a half-updated entity, and are called again for a property that changes twice.

Callers should be able to group changes to an entity so that listeners hear about them only when the group is finished, once per property, in the order the properties first changed. Groups may nest. Outside a group, notification must behave as today, and what is saved for an entity must not change.

The class summary says this base carries the change notification that the view models listen to. At present RaisePropertyChanged with a string reads the PropertyChanged delegate and, if anybody is subscribed, calls it on the spot. SetProperty assigns the field, sets _isDirty and goes straight to that method. So there is no point between "this field is set" and "everybody is told" at which a caller can say that more changes are still to come.

For a single property that is fine. It becomes awkward when one operation touches several properties that belong together. The first assignment calls the listeners while the second value is still the old one, so a view model that reads both inside its handler combines a new value with a stale one. It gets corrected by the next event, but only after doing work on a state that nobody meant to show. A property assigned twice in the same operation also costs two rounds of handler calls where only the last value matters.

Take a test entity with a listener that writes down names, and raise "Name", then "LastOnlineChangeIndex", then "Name" again. With the present lines the listener is called three times and writes down Name, LastOnlineChangeIndex, Name, each call happening before the next raise. With the new lines, the same three raises inside a group produce no call at all until the group ends, and then two calls: Name, then LastOnlineChangeIndex. Without a group the result is still the three immediate calls, because the depth is zero and the new branch is skipped.

The natural place for this is the string version of RaisePropertyChanged, since that is where the delegate is actually called. Entities such as RungEntity and WatchListEntity already call it directly with a property name, so holding back only inside SetProperty would miss them and give a group that leaks some notifications. Putting the check in front of the delegate read covers both routes, and those callers keep compiling and keep their immediate notification whenever no group is open.

For the public shape I choose a method, DeferPropertyChanged, that returns an IDisposable, over a pair of begin and end methods. With a pair, an exception between the two calls leaves the entity silent for good unless every caller remembers a finally block. With a using statement the end comes by itself. The returned object also lets me make ending idempotent: it drops its reference to the entity on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero or close somebody else's group.

Nesting has to work, because a method that groups its own changes may well be called from another that does the same. A plain counter is enough: each group increments it, each end decrements it, and only the end that brings it to zero releases the names. With an outer and an inner group and a "Name" raise inside the inner one, ending the inner group takes the counter from 2 to 1 and raises nothing, and ending the outer one takes it to 0 and raises Name once.

I keep the queued names in a list and check Contains before adding, which keeps the order of first change. A hash set would not promise that order, and listeners may depend on it in small ways. An entity probably has few properties, so the linear search should be no concern. A list also accepts null, which matters because PropertyChangedEventArgs uses a null or empty name to mean that all properties changed. Such a name is queued and passed on like any other; I do not let it swallow the specific names, since a handler that only compares names would then miss them.

Releasing needs care, because handlers can do anything. One may set another property of the same entity, or open a new group. If the loop ran over the live list, an addition from inside a handler would break the enumeration. So I take the list into a local, set the field back to null, and only then raise. At that moment the counter is zero, so a change made by a handler is announced at once, and if a handler opens a group and leaves it open, the remaining names queue up again in a fresh list.

If a handler throws during the release, the names after it are not raised, and the exception comes out of Dispose. Today an exception from a handler likewise comes out of RaisePropertyChanged to whoever raised it. I do not want to swallow it or collect it, because that would hide faults in the view models. It is a limit to know about, but no reason to build more machinery.

The class is marked Serializable and the event is already kept out with NonSerialized. The two new fields need the same attribute. Without it, binary serialisation would carry the counter and the list along, so the stored shape would change, and a copy taken inside a group would start life with a counter that nobody ever brings down. Since binary deserialisation does not run field initialisers, I create the list on first use instead of at declaration. XML serialisation only looks at public members, so private fields and a method add nothing there.

The dirty flag stays out of this. SetProperty sets _isDirty before it raises, and it keeps doing so inside a group, because the flag describes the entity and not what listeners have heard. Values are likewise readable immediately. One consequence is that a property set to a new value and then back inside a group is still announced once at the end. That is harmless, and detecting it would mean remembering old values, which the raise methods are never given.

I do not add locking. The present method has no lock around its state either, and view model handlers probably expect the thread that made the change. A raise from another thread during an open group would be queued and released on the thread that ends it, so the remarks on the method say that it is not safe across threads. Whether any online update works from the background on a shared entity still has to be checked before someone groups changes there.

Tests should use a small concrete subclass with two properties and a recording handler. They should pin down that nothing is raised inside a group, that the names arrive once each in first-change order at the end, that only the outermost end releases, that a second Dispose has no effect, that a handler changing the entity during release does not throw, and that an exception inside a using block still restores normal notification. One more should serialise an entity inside an open group and check that the copy notifies immediately. The comments on the event, the raise method and SetProperty need adjusting as well, since each promises an immediate raise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the program model entities: an identity that survives saving and copying, and the
-    /// change notification the view models listen to.
+    /// change notification the view models listen to. Changes that belong together can be grouped
+    /// with <see cref="DeferPropertyChanged"/>.
     /// </summary>
     [Serializable]
     public abstract class EntityId : INotifyPropertyChanged
@@ -15,6 +17,11 @@
         private Guid _id;
         private bool _isDirty;
 
+        [NonSerialized]
+        private int _deferralDepth;
+        [NonSerialized]
+        private List<string> _deferredPropertyNames;
+
         /// <summary>
         /// Creates an entity with a new identity.
         /// </summary>
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Raised when a property of the entity changes.
+        /// Raised when a property of the entity changes, or, while notifications are deferred,
+        /// when the outermost deferral ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,10 +79,24 @@
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// Raises <see cref="PropertyChanged"/> for the named property, or queues the name while
+        /// notifications are deferred.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                if (_deferredPropertyNames == null)
+                {
+                    _deferredPropertyNames = new List<string>();
+                }
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -106,7 +128,8 @@
         }
 
         /// <summary>
-        /// Sets a field and raises <see cref="PropertyChanged"/> when the value changes.
+        /// Sets a field and raises <see cref="PropertyChanged"/> when the value changes. The field is
+        /// set at once even while notifications are deferred.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, string propertyName)
         {
@@ -119,5 +142,64 @@
             RaisePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is disposed. Each property
+        /// raised in the meantime is then notified once, in the order of the first changes.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the end of the outermost one releases the notifications. Values and
+        /// <see cref="IsDirty"/> still change at once. Not safe for use from several threads.
+        /// </remarks>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the queued notifications when it was the outermost.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // Handlers may change the entity or defer again, so the queue is detached first.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of the entity when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private EntityId _entity;
+
+            public PropertyChangedDeferral(EntityId entity)
+            {
+                _entity = entity;
+            }
+
+            public void Dispose()
+            {
+                if (_entity == null)
+                {
+                    return;
+                }
+
+                var entity = _entity;
+                _entity = null;
+                entity.EndDeferral();
+            }
+        }
     }
 }
